The Settings dial on the fridge page only shows the current setting; the only way to change it is the plus and minus buttons, one step per press, and every press sends its own command. Going from the first to the last setting takes three presses and three round trips. Users should be able to tap a sector of the Settings dial to pick that setting directly. Taps on the black centre, outside the dial, or on the sector already selected should do nothing. A tapped setting should be sent exactly as the buttons send one. The Temperature dial stays a display only.

The Settings dial is drawn in Settings_Canvas. The painter divides the circle into DialsSectors, which is 4, and sweeps 90 degrees per setting step, starting at 12 o'clock and going clockwise. The comment there says as much: FridgeSetting 2 gives a sweep of 180 and lights the ticks at 0 to 174. The dial already carries a clear geometric meaning: each quarter of the circle is one setting. Today the only way to move the setting is through SettingsAdd and Settings1Minus. Each one stops the shared timer, changes FridgeSetting by one, calls runCommand.RunCommand("FridgeSettingsButtonValue", "fridge") and invalidates the canvas. To go from setting 1 to setting 4 the user presses three times, and three commands go out.

The gap is that the dial is not interactive, even though its layout maps directly onto the values it shows. A tap on a quarter is an obvious way to choose that value. I will make the Settings dial respond to taps. The Temperature dial shows FridgeTemp, and nothing on this page sends a temperature, so it stays untouched.

SkiaSharp's Forms canvas view already supports this. Setting EnableTouchEvents and subscribing to Touch gives SKTouchEventArgs with an ActionType and a Location. I wire this up in the constructor, next to the existing SizeChanged handler on Settings_Dial. No XAML change is needed, and the handler lives with the rest of the dial logic.

Only a finished tap should count. I act only on SKTouchAction.Released and ignore presses and drags. Touch events are only followed through to the release when the earlier events are marked handled, so the handler sets e.Handled to true before it returns early for every other action type.

Turning a touch point into a setting has to follow the painter's geometry exactly. The painter translates to the canvas centre, info.Width / 2 and info.Height / 2, and draws ticks from the centre out to dialsRadius in canvas units. I take the offset from the centre of Settings_Dial.CanvasSize, which is the same pixel size the paint surface gets. The touch Location is reported in the same pixel space as long as pixel scaling is not turned off on the view, so the two line up; that still has to be checked on a high-density device. On wide screens, where App.ScreenWidth is greater than App.dialScreenSizeCheck, the painter also scales about the canvas centre by App.dialScale. The ring the user sees is then dialsRadius times that scale, and the hit test applies the same condition and the same factor. Because that scale is about the centre, the angle of a point does not change, only its distance.

Only the tick ring should accept taps. The painter covers everything inside dialsRadius * innerScale with a black disk, so a distance below that is rejected, and so is anything beyond the drawn radius. dialsRadius stays 0 until the SizeChanged handler runs. With a zero radius the distance checks alone would still let a tap exactly at the centre through, because a distance of 0 is neither below 0 nor above 0. I reject a non-positive drawn radius up front, so a tap before sizing never selects anything.

For the angle I use Math.Atan2(dx, -dy). Screen y grows downwards, so -dy points up. Atan2 with x first gives 0 at 12 o'clock and grows clockwise, which matches the painter's RotateDegrees(-90) followed by clockwise 6-degree steps. Negative results get 360 added, so the angle lies in 0 up to but not including 360. The setting is then the floor of angle divided by the degrees per setting, plus one, which gives 1 to 4. I clamp to the sector count in case floating rounding lands exactly on the top boundary.

The painter and the hit test must agree on how many sectors there are. If DialsSectors stays a local literal in Settings_Canvas, a later change to it would silently break taps. I move the count into a field, settingsDialSectors, set to 4, and have the painter's DialsSectors read it. The painter's behaviour is unchanged because the value is the same. The Temperature dial keeps its own local 6, since it has nothing to do with taps.

Sending the tapped value follows SettingsAdd line for line. It stops timer.timer, assigns FridgeSetting, calls RunCommand with the same command name and page key, and invalidates Settings_Dial. Like the buttons, it leaves restarting the timer to whatever runCommand does afterwards, which is probably where the refresh resumes. I do not want taps to behave differently from presses in that respect. One difference is deliberate. If the tapped setting already equals FridgeSetting, nothing is sent and the timer is not stopped, because re-tapping the current sector should not cost a Bluetooth round trip or pause refreshes.

I considered routing SettingsAdd and Settings1Minus through the new sending method. I leave them as they are, for two reasons. First, the type of FridgeSetting only has to support adding one and converting to float, and passing their results through an int parameter could stop compiling if it is a float. Second, SettingsAdd is exercised directly by page tests, and its behaviour, including having no upper or lower bound, stays exactly as it is. Taps can only ever produce 1 to 4, so a tap can never reach the wrap past the top that the painter comment describes for FridgeSetting 5. The unbounded buttons remain a separate matter.

Two examples. With FridgeSetting at 1, a tap on the ring at about 300 degrees, to the left of 12 o'clock, gives floor(300 / 90) + 1 = 4. Today that would take three presses of SettingsAdd and three commands; now it is one assignment and one RunCommand. The painter then computes a sweep of 4 / 4 * 360 = 360 and colours all 60 ticks. A tap at 45 degrees while FridgeSetting is already 1 gives setting 1, which equals the current value, so nothing is sent and the timer keeps running. A tap at a distance of half the drawn radius falls inside innerScale (0.6), so it lands on the black disk and is ignored.

Edge cases beyond those: a drag that starts on the dial and ends elsewhere is judged by its release point only, which is acceptable because that is where the finger leaves. A tap just past the tick ends is rejected, because I compare against the drawn radius without tolerance. The grey band between 0.6 and 0.69 of the radius accepts taps; it is part of the dial face, and the angle there is just as well defined.

The header comment at the top of the file describes how the page changes settings, so it gains a sentence about tapping. The comment on the painter's sector count has to mention the shared field, so it stays true.

A test should pin down the pure mapping from point to setting. For a canvas of 300 by 300 and a dial radius of 150 on a narrow screen, it should check the following. Points at 45, 135, 200 and 300 degrees on the ring give 1, 2, 3 and 4. A point at the exact centre, a point inside the disk and a point beyond the radius give 0. A zero radius gives 0 for every point. It should also confirm that tapping the current sector sends no command, while tapping a different sector sends one FridgeSettingsButtonValue command and leaves FridgeSetting at the tapped value.

@@ -5,7 +5,9 @@
  * over Bluetooth and starts the shared page timer, and OnDisappearing stops it. When a bound
  * label's text or font size changes, the label handlers invalidate the matching canvas, so the
  * paint handlers redraw from the current fridgeBind values. Each button handler pauses the shared
- * timer around its command so a refresh does not run at the same time.
+ * timer around its command so a refresh does not run at the same time. Tapping a sector of the
+ * Settings dial selects that setting directly and sends it the same way as the plus and minus
+ * buttons.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,12 @@
         /// </summary>
         private float textScale = 0.4f;
         private float textScaleTemperature = 0.25f;
+        /// <summary>
+        /// Number of setting steps that fill the Settings dial, each covering
+        /// 360 / settingsDialSectors degrees. The painter and the tap handler both read it, so a
+        /// tap always lands on the sector the dial draws for that setting.
+        /// </summary>
+        private float settingsDialSectors = 4;
 
         //Set Colours for Settings Dial
         Color colourStartDial1 = Color.White;
@@ -125,6 +133,11 @@
                 TemperatureLabel.FontSize = dialsRadius * textScaleTemperature;
                
             };
+
+            // Tapping a sector of the Settings dial selects that setting directly, instead of
+            // stepping to it one button press at a time.
+            Settings_Dial.EnableTouchEvents = true;
+            Settings_Dial.Touch += Settings_Dial_Touch;
         }
         bool isPageShown;
 
@@ -194,7 +207,8 @@
             }
 
             //Dial Variables
-            float DialsSectors = 4;
+            // Shared with the tap handler so both agree on the size of a setting sector.
+            float DialsSectors = settingsDialSectors;
             float DialMaxValue = 0;
             float DialSweepInserted = 0;
 
@@ -526,6 +540,105 @@
         }
 
         /// <summary>
+        /// Picks a setting from a tap on the Settings dial. Only a finished tap on the tick ring
+        /// counts; taps on the centre disk, outside the dial or before the dial is sized do
+        /// nothing.
+        /// </summary>
+        void Settings_Dial_Touch(object sender, SKTouchEventArgs e)
+        {
+            // Handling every event, including the press, keeps the view delivering the release.
+            e.Handled = true;
+
+            if (e.ActionType != SKTouchAction.Released)
+            {
+                return;
+            }
+
+            int tappedSetting = SettingFromDialPoint(e.Location, Settings_Dial.CanvasSize);
+            if (tappedSetting < 1)
+            {
+                return;
+            }
+
+            SetFridgeSettingFromDial(tappedSetting);
+        }
+
+        /// <summary>
+        /// Turns a touch point in canvas pixels into the setting whose sector holds it, counting
+        /// clockwise from 12 o'clock like the dial painter: the first sector is setting 1 and the
+        /// last is settingsDialSectors. Returns 0 when the point is not on the tick ring.
+        /// </summary>
+        int SettingFromDialPoint(SKPoint location, SKSize canvasSize)
+        {
+            // The painter scales about the canvas centre on wide screens, so the ring the user
+            // sees has the same scaled radius.
+            float drawnRadius = dialsRadius;
+            if (App.ScreenWidth > App.dialScreenSizeCheck)
+            {
+                float scale = App.dialScale;
+                drawnRadius = dialsRadius * scale;
+            }
+
+            // Until the dial has been sized there is no ring to hit.
+            if (drawnRadius <= 0)
+            {
+                return 0;
+            }
+
+            float dx = location.X - canvasSize.Width / 2;
+            float dy = location.Y - canvasSize.Height / 2;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            // The black disk covers everything inside innerScale, so taps there are ignored, as
+            // are taps beyond the tick ends.
+            if (distance < drawnRadius * innerScale || distance > drawnRadius)
+            {
+                return 0;
+            }
+
+            // Screen y grows downwards, so -dy points up: Atan2(dx, -dy) is 0 at 12 o'clock and
+            // grows clockwise, matching the painter's -90 rotation and clockwise steps.
+            double angle = Math.Atan2(dx, -dy) * 180 / Math.PI;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            double degreesPerSetting = 360 / settingsDialSectors;
+            int setting = (int)Math.Floor(angle / degreesPerSetting) + 1;
+            // Guards against rounding right at the top of the last sector.
+            if (setting > settingsDialSectors)
+            {
+                setting = (int)settingsDialSectors;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Sends a tapped setting the same way the plus and minus buttons send theirs. Tapping the
+        /// sector that is already selected sends nothing and leaves the timer running.
+        /// </summary>
+        void SetFridgeSettingFromDial(int newSetting)
+        {
+            var runCommand = (Application.Current as App).runCommand;
+            var timer = (Application.Current as App).timerFunction;
+            var slBind = (Application.Current as App).fridgeBind;
+            if (slBind.FridgeSetting == newSetting)
+            {
+                return;
+            }
+            // Same order as SettingsAdd: pause refreshes, set the value, then hand it to
+            // runCommand.
+            timer.timer.Stop();
+            slBind.FridgeSetting = newSetting;
+            runCommand.RunCommand("FridgeSettingsButtonValue", "fridge");
+            if (Settings_Dial != null)
+            {
+                Settings_Dial.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
         /// Each mode button follows the same pattern: pause the shared timer, await the Bluetooth
         /// mode command, then restart the timer.
         /// </summary>
